Reading a customer's express delivery page is hard to follow and risky to extend. The image grouping is nested several levels deep inside the method, and the rules for empty amounts, empty dates and "1" flags are spelled out again for every column, so a slip in one column is easy to miss. Rewrite this part so that the method reads as a plain list of columns and each conversion rule is stated once. Callers must notice nothing: the same values, nulls, flags, image order and failures have to come out for the same rows.

The list method asks the stored procedure for a DataSet and then does three jobs in one run of code: it groups image rows, it converts delivery rows, and it attaches the images to the deliveries. Each job is simple, but they are interleaved with the request handling, so a reader has to carry all of them at once. The mapping is where new columns land, and it is the hardest part to check by eye.

The image grouping is the deepest part. It tests the table count and row count, loops, parses the id, tests the URL, and then branches on whether the id is already in the dictionary, with an Add in each branch. The actual rule is short: skip a row with an unreadable id or an empty URL, otherwise append the URL to the list for that delivery. Nesting hides that sentence.

The conversions have a different problem. Two amounts and three dates each use a ternary that calls ToString on the same cell twice and names the column twice. If someone copies such a line and changes only one of the two names, it still compiles, and it checks one column while parsing another. With five columns of this shape, that is a realistic mistake to guard against.

The fallback for those ternaries is also indirect. The locals time and amount are declared before the loop, stay null for its whole length, and exist only to give the ternary a nullable type. A reader has to confirm that nothing assigns them before trusting that an empty cell means null. A cast of null at the point of use says the same thing without a variable to track.

Four flags repeat a comparison with "1" followed by a redundant choice between true and false. The same loop parses TransnationalId a second time to fill ID, and it introduces single as another name for deliverExpress just before the image lookup. None of this is wrong, but each item makes the reader stop and look for a reason that is not there.

I want each rule to live in one small private method. GroupImageUrlsByDelivery takes the DataSet and returns the dictionary, and three cell readers cover the nullable decimal, the nullable date and the flag. The loop then names every such column exactly once, which removes the mismatch risk by construction. The class is partial, so I choose fairly specific names; that no other part already uses them is probable but still has to be checked.

I consider moving the whole row mapping into its own method as well, and decide against it. The mapping is a flat sequence of assignments, and once the conversions are short it reads well in place. Moving it would churn every plain string column for little gain. A generic reader that takes a parse delegate is also possible, but for two types it would be harder to read than two short methods.

The other temptation is to cast the cells to their database types, as the CreatedOn line already does. That would change behaviour. DateTime.Parse on the default text of a DateTime drops fractions of a second, whereas a cast keeps them, and a cast throws if the procedure returns text in that column. Since callers must notice nothing, the cell readers keep converting to text and parsing it with the same calls.

Take a row where ShouldCustomerAbroadFreight holds 12.50, ActualCustomerAbroadFreight is DBNull and StockOutOn is DBNull. Today the first gives 12.50, and the other two turn into empty strings and fall back to null through amount and time. With ReadNullableDecimalCell and ReadNullableDateTimeCell the texts are the same, so the results are 12.50, null and null. If an amount cell held "abc", decimal.Parse would throw in both cases, and the existing catch would turn that into the UnknownError exception.

For the flags, an IsRemind cell holding the integer 1 gives the text "1" and therefore true, and 0 gives false, before and after. A cell holding a boolean true gives the text "True", which is not "1", so it counts as false today and must continue to do so. I state that exact-text rule in the comment on ReadFlagCell, because it is easy to widen by accident.

For the images, suppose the third table holds (5, a.jpg), (5, b.jpg) and (7, empty). The present code adds key 5 with a new list, appends b.jpg to it, and skips the last row, so the map holds only 5 with a.jpg then b.jpg. The new grouping creates the list when 5 is first met and appends both URLs through one statement, which gives the same map in the same order. Delivery 7 has no entry, so its ImageUrls is left untouched.

Some details need care in the flattened loop. The id is tested before ImageUrl is read, so the cells are still touched in the same order. With fewer than three tables the method returns an empty dictionary, never null, because the loop calls TryGetValue on it without a check. The separate row-count test can go, since a foreach over an empty table does nothing.

Setting ID from deliverExpress.TransnationalId is safe because it is the same column parsed by the same call, and the lookup keeps using ID. The required columns such as WarehouseId and StatuId keep their direct parsing, so an empty required cell still fails the page as before. The delivery server controller returns this method's response directly, so the public signature and the response type have to remain as they are.

A test should pin the mapping through the public method, with a procedure result that has filled and empty amounts and dates, flags of both values, and image rows with a repeated id, an empty URL and an unreadable id. It should also cover a result with only two tables, where no delivery gets images and the page still succeeds. Such a test probably needs a database or a stand-in for the data access, since DB.GetDataSet is called statically.

@@ -344,6 +344,39 @@
         }
 
         /// <summary>
+        /// Groups the optional image rows of table 2 by TransnationalId, keeping table row order.
+        /// Rows with an id that does not parse or an empty URL are skipped. Without a table 2 the
+        /// result is an empty dictionary.
+        /// </summary>
+        private static Dictionary<long, List<string>> GroupImageUrlsByDelivery(DataSet ds)
+        {
+            var imageMap = new Dictionary<long, List<string>>();
+            if (ds.Tables.Count <= 2)
+            {
+                return imageMap;
+            }
+            foreach (DataRow item in ds.Tables[2].Rows)
+            {
+                if (!long.TryParse(item["TransnationalId"]?.ToString(), out var id))
+                {
+                    continue;
+                }
+                var url = item["ImageUrl"].ToString();
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                if (!imageMap.TryGetValue(id, out var urls))
+                {
+                    urls = new List<string>();
+                    imageMap.Add(id, urls);
+                }
+                urls.Add(url);
+            }
+            return imageMap;
+        }
+
+        /// <summary>
         /// Returns one page of the customer's express deliveries from
         /// dbo.GetDeliveryExpressListFromCustomer. The procedure's rows are read from table 0, the
         /// total count from the first cell of table 1, and optional image rows from table 2.
@@ -367,37 +400,8 @@
                 };
                 DataSet ds = DB.GetDataSet(DB.DataBase.Current, "dbo.GetDeliveryExpressListFromCustomer", sqlParameters);
                 // 处理图片
-                var imageMap = new Dictionary<long, List<string>>();
-                // Image rows are grouped by TransnationalId, keeping table row order. For example,
-                // rows (5, a.jpg), (5, b.jpg) and (7, empty) give 5 → [a.jpg, b.jpg]. Rows with an
-                // empty URL or an id that does not parse are skipped.
-                if (ds.Tables.Count > 2 && ds.Tables[2].Rows.Count > 0)
-                {
-                    foreach (DataRow item in ds.Tables[2].Rows)
-                    {
-                        long id;
-                        if (long.TryParse(item["TransnationalId"]?.ToString(), out id))
-                        {
-                            var url = item["ImageUrl"].ToString();
-                            if (!string.IsNullOrEmpty(url))
-                            {
-                                if (imageMap.TryGetValue(id, out var list))
-                                {
-                                    list.Add(url);
-                                }
-                                else
-                                {
-                                    imageMap.Add(id, new List<string> { url });
-                                }
-                            }
-                        };
-                    }
-                };
+                var imageMap = GroupImageUrlsByDelivery(ds);
                 List<DeliverExpress> deliverExpresses = new List<DeliverExpress>();
-                // time and amount stay null and act as the fallback for empty date and amount
-                // cells.
-                DateTime? time = null;
-                decimal? amount = null;
                 foreach (DataRow item in ds.Tables[0].Rows)
                 {
                     DeliverExpress deliverExpress = new DeliverExpress();
@@ -410,14 +414,12 @@
                     deliverExpress.Address = item["Address"].ToString();
                     deliverExpress.Mobile = item["Mobile"].ToString();
                     deliverExpress.Tel = item["Tel"].ToString();
-                    // A DBNull cell turns into an empty string, so the amount becomes null instead
-                    // of 0.
-                    deliverExpress.ShouldPaymentAmount = !string.IsNullOrEmpty(item["ShouldCustomerAbroadFreight"].ToString()) ? decimal.Parse(item["ShouldCustomerAbroadFreight"].ToString()) : amount;
-                    deliverExpress.ActualPaymentAmount = !string.IsNullOrEmpty(item["ActualCustomerAbroadFreight"].ToString()) ? decimal.Parse(item["ActualCustomerAbroadFreight"].ToString()) : amount;
-                    deliverExpress.StockOutOn = !string.IsNullOrEmpty(item["StockOutOn"].ToString()) ? DateTime.Parse(item["StockOutOn"].ToString()) : time;
+                    deliverExpress.ShouldPaymentAmount = ReadNullableDecimalCell(item, "ShouldCustomerAbroadFreight");
+                    deliverExpress.ActualPaymentAmount = ReadNullableDecimalCell(item, "ActualCustomerAbroadFreight");
+                    deliverExpress.StockOutOn = ReadNullableDateTimeCell(item, "StockOutOn");
                     deliverExpress.StockOutByName = item["StockOutByName"].ToString();
                     // ID and TransnationalId hold the same id; the image lookup below uses ID.
-                    deliverExpress.ID = long.Parse(item["TransnationalId"].ToString());
+                    deliverExpress.ID = deliverExpress.TransnationalId;
                     deliverExpress.WarehouseId = int.Parse(item["WarehouseId"].ToString());
                     deliverExpress.StatuId = byte.Parse(item["StatuId"].ToString());
                     deliverExpress.StatuName = item["StatuName"].ToString();
@@ -425,24 +427,22 @@
                     deliverExpress.PickUpTypeId = byte.Parse(item["PickUpTypeId"].ToString());
                     deliverExpress.WarehouseName = item["WarehouseName"].ToString();
                     deliverExpress.RandomCode = item["RandomCode"].ToString();
-                    // These flags count as true only when the cell text is exactly "1".
-                    deliverExpress.IsRemind = item["IsRemind"].ToString() == "1" ? true : false;
-                    deliverExpress.IsTimeOut = item["IsTimeOut"].ToString() == "1" ? true : false;
+                    deliverExpress.IsRemind = ReadFlagCell(item, "IsRemind");
+                    deliverExpress.IsTimeOut = ReadFlagCell(item, "IsTimeOut");
                     // CreatedOn is cast directly, so this column must hold a non-null datetime.
                     deliverExpress.CreatedOn = (DateTime)item["CreatedOn"];
-                    deliverExpress.ExpectStartTime = !string.IsNullOrEmpty(item["ExpectPickUpTime"].ToString()) ? DateTime.Parse(item["ExpectPickUpTime"].ToString()) : time;
-                    deliverExpress.ExpectEndTime = !string.IsNullOrEmpty(item["ExpectPickUpEndTime"].ToString()) ? DateTime.Parse(item["ExpectPickUpEndTime"].ToString()) : time;
-                    deliverExpress.IsFlashDelivery = item["IsFlashDelivery"].ToString() == "1" ? true : false;
-                    deliverExpress.IsNeedCheckRange = item["IsNeedCheckRange"].ToString() == "1" ? true : false;
+                    deliverExpress.ExpectStartTime = ReadNullableDateTimeCell(item, "ExpectPickUpTime");
+                    deliverExpress.ExpectEndTime = ReadNullableDateTimeCell(item, "ExpectPickUpEndTime");
+                    deliverExpress.IsFlashDelivery = ReadFlagCell(item, "IsFlashDelivery");
+                    deliverExpress.IsNeedCheckRange = ReadFlagCell(item, "IsNeedCheckRange");
                     deliverExpress.CustomerCode = item["CustomerCode"].ToString();
-                    var single = deliverExpress;
                     // Only deliveries present in imageMap get ImageUrls; the others keep the
                     // default of DeliverExpress.
-                    if (imageMap.TryGetValue(single.ID, out var imageUrl))
-                    {
-                        single.ImageUrls = imageUrl;
-                    }
-                    deliverExpresses.Add(single);
+                    if (imageMap.TryGetValue(deliverExpress.ID, out var imageUrls))
+                    {
+                        deliverExpress.ImageUrls = imageUrls;
+                    }
+                    deliverExpresses.Add(deliverExpress);
                 }
                 result.DeliverExpresses = deliverExpresses;
                 // The paging total comes from the first cell of table 1, independent of how many
@@ -460,5 +460,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses an amount cell. A DBNull or empty cell gives null instead of 0.
+        /// </summary>
+        private static decimal? ReadNullableDecimalCell(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            return string.IsNullOrEmpty(text) ? (decimal?)null : decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// Parses a date cell. A DBNull or empty cell gives null.
+        /// </summary>
+        private static DateTime? ReadNullableDateTimeCell(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            return string.IsNullOrEmpty(text) ? (DateTime?)null : DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a flag cell, which counts as true only when its text is exactly "1".
+        /// </summary>
+        private static bool ReadFlagCell(DataRow row, string columnName)
+        {
+            return row[columnName].ToString() == "1";
+        }
     }
 }
